The report drop-down in the property grid is all or nothing. If a single project item cannot be read, or one embedded template sits in a project whose language is not supported, the user gets no report classes and no template files at all, although everything else in the project is fine. The list should offer whatever can be read and leave out only the items that fail, in the same order and with the same texts as today. Failures should still go to the console. When nothing can be read, the result should be an empty list rather than null.

GetStandardValues puts both sources inside one try block. It asks for the report class names, then for the template names, joins them, and returns the collection. Any exception from either source lands in the single catch, which writes it to the console, and the method then falls through to return null. Nothing that was gathered before the failure survives, because the lists live in locals of the methods that were interrupted.

That is harsh given how many calls the walk makes into the project model. Every project item, every file code model and every code element is a separate object owned by the IDE, and any of them can refuse a property. The code already acknowledges this in one spot: reading the children of a code element is guarded, and an element that throws there is treated as having none. The filter match and the read of FullName just above it have no such guard, so the same kind of refusal one statement earlier costs the user the whole list.

The most predictable trigger is in the template half. An embedded template needs a resource name that depends on the project language, and for an unknown language the code throws an ApplicationException. That is a reasonable thing to say about one template, but it travels all the way up to GetStandardValues and discards the classes as well.

Take a project in an unsupported language with a report class App.Invoice, a template A.rdlx with no BuildAction, and an embedded template B.rdlx. Today the class is found, A.rdlx gets its "file: " entry, B.rdlx throws, and GetStandardValues returns null. With the new lines the throw is caught around B.rdlx alone, so the collection holds App.Invoice followed by the "file: " entry for A.rdlx, and the console carries the exception for B.rdlx.

A second trigger is quieter. The extension test calls Equals on the result of Path.GetExtension. If GetPropertyValueSafe gives null for an item without a FullPath, GetExtension returns null as well, and the instance call throws a NullReferenceException. The comment there claims that null is harmless, which is only right for an empty string. I still have to check which of the two the helper returns, but the static string.Equals gives false for null against ".rpx", ".rdl" and ".rdlx" alike, so such an item is simply not a template and produces no console noise either.

The cheapest repair would be two try blocks in GetStandardValues and nothing else. That saves the classes when the templates fail, but one bad template would still hide all the others, and one bad code element would still hide every class. The failure has to be contained where it happens, so I put guards at the level of the item and the element and keep the two outer ones for what is left, such as a failing service lookup or a project that will not enumerate its items.

For that remaining case it matters where the names are kept. If the two source methods go on returning their own lists, an exception at the top level still loses what they had found. I therefore let both write into one list owned by GetStandardValues, and rename them to say that they add. This also removes the null results and the handling for them: with no provider or no ProjectItem, the methods just return and the list stays as it is.

Sharing the list does not disturb the order or the duplicate check. Classes are collected first, section reports before page reports, and the check on itemList runs while only class names are in the list. Templates are appended afterwards and are not checked for duplicates, exactly as their entries are added now.

In the walk over project items I guard the file's code and its nested items separately. A file whose code model is broken may still have dependent files below it, and a folder has nested items but probably no code model. One guard around both would skip the nested items whenever the first half fails. In the walk over code elements the same thought applies: a failed match leaves the element unlisted but its children are still visited, and a failure while enumerating those children does not stop the siblings.

FindCodeElements for project items is internal, so something else in the assembly may call it. Its signature stays as it is, and on a healthy project it yields the same names. The difference for such a caller is that a failing item is written to the console and passed over instead of throwing. I think that is what any caller of a best-effort search wants, but it is worth knowing.

For templates, AddTemplatesFromItem currently mixes working out the display text with storing it and with walking the children, and it calls AddTemplatesFromChildren in both branches. I split off the part that works out the text into a method that returns null when the item is not a template. AddTemplatesFromItem can then guard just that call, add the text if there is one, and search the children in every case. The parent is still added before its children, so the order holds, and children of a failed item are now reached too. AddTemplatesFromChildren gets its own guard, because reading or enumerating the nested collection can fail independently of the parent.

I keep the exception for an unknown language rather than turning it into a silent null. It carries the explanation, and the guard writes it to the console as before. Listing the template under a guessed name or with a "file: " prefix is not a good alternative: the chosen text is probably stored and resolved later, so a wrong name would only move the problem to run time. Leaving the entry out is honest, and the user can still type a value by hand.

Two effects are visible from outside. The method no longer returns null, so a project that yields nothing gives an empty collection, which a drop-down should show in the same way as no values. The console may also carry several exceptions for one listing instead of just the first, and a file with a broken code model can appear twice, since the section report search and the page report search each walk the project. I accept that, because merging the two searches would change the order in which classes are offered.

Tests should work with fake project items. One item whose FileCodeModel throws, placed between two good ones, should leave the classes of both neighbours and of its own nested items in the list. An embedded template in a project with an unknown language should be absent while the classes and a plain template remain. An item with a null FullPath should add nothing and not disturb the rest. A context whose GetService throws should give an empty collection, not null. A healthy project should pin the present sequence: section reports, page reports, then templates with each parent ahead of its children.

@@ -39,31 +39,32 @@
 		/// <returns>A <see cref="T:System.ComponentModel.TypeConverter.StandardValuesCollection"></see>.</returns>		
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
+			// Report classes come first and template files after them, so the drop-down shows
+			// classes ahead of files in project order. Both sources write to this one list, so
+			// names found before a failure are kept.
+			var items = new List<string>();
 			try
-			{				
-				// Report classes come first and template files after them, so the drop-down shows
-				// classes ahead of files in project order.
-				IEnumerable<string> reportTypeNames = GetReportClassNamesFromProject(context);				
-				IEnumerable<string> templateNames = GetTemplatesFromProject(context);
-				// Either source may be null when the context has no service provider or no
-				// ProjectItem; a null class list starts an empty list instead of failing.
-				var items = (reportTypeNames == null) ? new List<string>() : new List<string>(reportTypeNames);
-				if (templateNames != null)
-				{
-					items.AddRange(templateNames);
-				}
-
-				return new StandardValuesCollection(items);
+			{
+				AddReportClassNamesFromProject(context, items);
 			}
 			catch (Exception ex)
 			{
-				// Any failure while walking the project model is only written to the console, and
-				// the caller gets no list rather than an exception.
-				Console.WriteLine(ex.ToString());	
-			}			
-			
-			// Reached only after an exception; the property grid then has no values to offer.
-			return null; 
+				// Failing to list the classes must not hide the template files.
+				Console.WriteLine(ex.ToString());
+			}
+
+			try
+			{
+				AddTemplatesFromProject(context, items);
+			}
+			catch (Exception ex)
+			{
+				// The classes and any templates found so far are still offered.
+				Console.WriteLine(ex.ToString());
+			}
+
+			// Empty, never null, when nothing could be read.
+			return new StandardValuesCollection(items);
 		}
 		
 		
@@ -107,15 +108,15 @@
 		}
 		
 		/// <summary>
-		/// Returns a collection of report classes that were compiled in application assemmbly.
+		/// Adds the report classes that were compiled in application assemmbly to the specified list.
 		/// </summary>
 		/// <param name="provider">The service provider that is used to retrieve design time services.</param>	
-		/// <returns>Collection of report classes.</returns>
-		private static IEnumerable<string> GetReportClassNamesFromProject(IServiceProvider provider)
+		/// <param name="items">List where to store the class names.</param>
+		private static void AddReportClassNamesFromProject(IServiceProvider provider, IList<string> items)
 		{
 			if (provider == null)
 			{
-				return null;
+				return;
 			}
 
 			// The ProjectItem service exists only when the designer runs inside a project in the
@@ -123,11 +124,10 @@
 			ProjectItem contextProjectItem = provider.GetService(typeof(ProjectItem)) as ProjectItem;
 			if (contextProjectItem == null)
 			{
-				return null;
+				return;
 			}
 
 		    Project appProject = contextProjectItem.ContainingProject;
-			IList<string> items = new List<string>();
             // The filter matches classes derived from SectionReport by namespace-qualified name,
             // for example "Namespace.SectionReport" built from the type's Namespace and Name.
             var sectionReportCodeElementFilter = new CodeElementFilterType(string.Format("{0}.{1}", typeof (SectionReport).Namespace, typeof (SectionReport).Name));
@@ -137,8 +137,6 @@
             // FindCodeElements keeps a class from being listed twice.
             var pageReportCodeElementFilter = new CodeElementFilterType(string.Format("{0}.{1}", typeof (PageReport).Namespace, typeof (PageReport).Name));
             FindCodeElements(appProject.ProjectItems, items, pageReportCodeElementFilter);
-
-		    return items;
 		}
 
 	    #region proj navigation
@@ -151,17 +149,33 @@
             if (null == projectItems) return;
             foreach (ProjectItem childProjectItem in projectItems)
             {
-                FileCodeModel fileCodeModel = childProjectItem.FileCodeModel;
-                if (fileCodeModel != null)
-                {
-                    CodeElements childCodeElements = fileCodeModel.CodeElements;
-                    if (childCodeElements != null)
+                // The file's own code and its nested items are guarded separately, so a file with
+                // an unreadable code model does not hide the items below it.
+                try
+                {
+                    FileCodeModel fileCodeModel = childProjectItem.FileCodeModel;
+                    if (fileCodeModel != null)
                     {
-                        FindCodeElements(childCodeElements, items, filter);
+                        CodeElements childCodeElements = fileCodeModel.CodeElements;
+                        if (childCodeElements != null)
+                        {
+                            FindCodeElements(childCodeElements, items, filter);
+                        }
                     }
                 }
-
-                FindCodeElements(childProjectItem.ProjectItems, items, filter);
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+
+                try
+                {
+                    FindCodeElements(childProjectItem.ProjectItems, items, filter);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
             }
         }
 
@@ -176,13 +190,22 @@
             {
                 if (element == null)
                     continue;
-                if (filter.MatchFilter(element))
-                {
-                    string name = element.FullName;
-                    if (!itemList.Contains(name))
+                // An element that cannot be matched or named is left out of the list, but its
+                // children are still visited.
+                try
+                {
+                    if (filter.MatchFilter(element))
                     {
-                        itemList.Add(name);
+                        string name = element.FullName;
+                        if (!itemList.Contains(name))
+                        {
+                            itemList.Add(name);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
                 }
 
                 CodeElements childCodeElements = null;
@@ -201,7 +224,16 @@
                 {
                 }
 
-                FindCodeElements(childCodeElements, itemList, filter);
+                // Enumerating the children can fail as well; the siblings of this element are
+                // still visited then.
+                try
+                {
+                    FindCodeElements(childCodeElements, itemList, filter);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
             }
         }
 
@@ -209,31 +241,28 @@
 	    #endregion
 
 	    /// <summary>
-		/// Returns a collection of report templates that were included in application assemmbly.
+		/// Adds the report templates that were included in application assemmbly to the specified collection.
 		/// </summary>
 		/// <param name="provider">The service provider that is used to retrieve design time services.</param>	
-		/// <returns>Collection of templates.</returns>
-		private static IEnumerable<string> GetTemplatesFromProject(IServiceProvider provider)
+		/// <param name="names">Collection where to store the template names.</param>
+		private static void AddTemplatesFromProject(IServiceProvider provider, ICollection<string> names)
 		{
 			if (provider == null)
 			{
-				return null;
+				return;
 			}
 
 			ProjectItem contextProjectItem = provider.GetService(typeof(ProjectItem)) as ProjectItem;
 			if (contextProjectItem == null)
 			{
-				return null;
+				return;
 			}
 
 			Project appProject = contextProjectItem.ContainingProject;
-			IList<string> projectTemplates = new List<string>();
 			foreach (ProjectItem item in appProject.ProjectItems)
 			{
-				AddTemplatesFromItem(appProject, item, projectTemplates);
-			}
-			
-			return projectTemplates;
+				AddTemplatesFromItem(appProject, item, names);
+			}
 		}
 		
 		/// <summary>
@@ -255,15 +284,45 @@
 				return;
 			}
 
-            // A missing FullPath gives no template, provided GetPropertyValueSafe returns null or
-            // an empty string, because Path.GetExtension then yields no extension.
+			string displayName = null;
+			try
+			{
+				displayName = GetTemplateDisplayName(project, item);
+			}
+			catch (Exception ex)
+			{
+				// Only this item is left out; the rest of the project is still listed.
+				Console.WriteLine(ex.ToString());
+			}
+
+			if (displayName != null)
+			{
+				names.Add(displayName);
+			}
+
+			// Any item can have children, a template too (for example dependent files), so they are
+			// searched whether or not the item itself was listed.
+			AddTemplatesFromChildren(project, item, names);
+		}
+
+		/// <summary>
+		/// Builds the text under which a report template is offered in the drop-down.
+		/// </summary>
+		/// <param name="project">Project object that holds item.</param>
+		/// <param name="item">Project item to describe.</param>
+		/// <returns>The prefixed template name, or null if the item is not a report template.</returns>
+		/// <exception cref="ApplicationException">Is thrown when the item is an embedded template and
+		/// the project language is not supported.</exception>
+		private static string GetTemplateDisplayName(Project project, ProjectItem item)
+		{
+            // A missing FullPath, null or empty, yields no extension and so gives no template.
             string itemFullPath = item.Properties.GetPropertyValueSafe("FullPath");
             string[] templateExts = new [] { ".rpx", ".rdl", ".rdlx" };
             bool isTemplate = false;
             foreach (var tplExt in templateExts)
             {
                 // Extension matching ignores case, so "Report.RDLX" counts as a template.
-                if (Path.GetExtension(itemFullPath).Equals(tplExt, StringComparison.InvariantCultureIgnoreCase))
+                if (string.Equals(Path.GetExtension(itemFullPath), tplExt, StringComparison.InvariantCultureIgnoreCase))
                 {
                     isTemplate = true;
                     break;
@@ -312,7 +371,8 @@
 						}
 						else
 						{
-							// unknown project type
+							// Unknown project type: no resource name can be built, so the caller
+							// leaves this template out of the list.
                             throw new ApplicationException(Resources.InvalidProjectExceptionMessage);
 						}
 							
@@ -337,17 +397,11 @@
 					itemDisplayName = "file: " + itemDisplayName;
 				}
 					
-				// A template item can still have children (for example dependent files), so they
-				// are searched as well.
-				names.Add(itemDisplayName);
-							
-				// add children
-				AddTemplatesFromChildren(project, item, names);
-			}
-			else
-			{
-				AddTemplatesFromChildren(project, item, names);
-			}		
+				return itemDisplayName;
+			}
+
+			// Not a report template.
+			return null;
 		}
 		
 
@@ -359,13 +413,21 @@
 		/// <param name="names">Collection where items to store results.</param>
 		private static void AddTemplatesFromChildren(Project p, ProjectItem parent, ICollection<string> names)
 		{
-			// Leaf items may have no ProjectItems collection, which ends the recursion here.
-			if (parent != null && parent.ProjectItems != null)
-			{
-				foreach (ProjectItem child in parent.ProjectItems)
+			try
+			{
+				// Leaf items may have no ProjectItems collection, which ends the recursion here.
+				if (parent != null && parent.ProjectItems != null)
 				{
-					AddTemplatesFromItem(p, child, names);
+					foreach (ProjectItem child in parent.ProjectItems)
+					{
+						AddTemplatesFromItem(p, child, names);
+					}
 				}
+			}
+			catch (Exception ex)
+			{
+				// Nested items that cannot be enumerated do not stop the walk over the others.
+				Console.WriteLine(ex.ToString());
 			}
 		}
 
